When the car leaves its lane after a path has started, the game only shows "Please Get Back To Your Lane" and leaves it there. Nothing happens if the player ignores it. A player can drive next to the route, or cut across open ground, and still finish the level. Level designers should be able to give each car a time limit for being out of lane. While the car is out, the warning should count down. The game should fail when the time runs out. Cars set up with no limit must behave exactly as they do today.

Today the lane handling is split across three trigger callbacks. Entering a "Detector" volume while `IsStart` and `IsEnd` are both false starts the current path: it shows child 5 of the path as `End`, sets `IsStart` and hides the warning. Leaving a "Detector" while `IsStart` is true and `IsEnd` is false shows "Please Get Back To Your Lane". `OnTriggerStay` on a "Detector" with `IsStart` set hides the warning again once the car is back inside. Leaving the lane therefore costs the player nothing. The warning is the only consequence, and it disappears on the next physics step after the car returns.

The 15-second `CheckCarLane` loop does not close this gap either. Its first branch needs `!IsStart`, and `OnTriggerExit` never clears `IsStart`, so a car that drifts out of a started path never triggers that branch. Its second branch only fires once the destination is shown. Lane discipline on a started path is enforced by nothing at all. That is the gap I want to close.

I want a public `LaneExitTimeLimit` on the component, in seconds, next to `IsStart` and `IsEnd`, so it can be set per car in the inspector or by code. It defaults to 0, and 0 means no limit. This matters because the program adds this component at runtime with `car.AddComponent<CarDetector>()` and sets nothing on it. Any such car gets the default, so it must keep today's behaviour: a warning and no failure.

Two private fields hold the state: `IsOutOfLane` and `OutOfLaneTime`. I considered doing the timing with `Invoke` and `CancelInvoke`, because the file already schedules `CheckCarLane` with `Invoke`. A one-shot `Invoke` cannot drive a visible countdown, though. It would also need careful cancelling in every place the car might re-enter the lane. `Update` is already declared and empty, so a per-frame accumulator there is the simpler fit. It can rewrite the warning text as the seconds pass. It also uses `Time.deltaTime`, so the clock stops if the game is paused by setting the time scale to zero, as a scheduled `Invoke` would too.

`OnTriggerExit` starts the clock. Its "Detector" branch, still guarded by `IsStart && !IsEnd`, shows the same warning text as before. It then sets `IsOutOfLane` and zeroes `OutOfLaneTime`, but only when the car is not already marked out of lane. That way a second exit event cannot restart a clock that is already running.

`Update` does nothing unless both `IsOutOfLane` is set and `LaneExitTimeLimit` is above zero. When both hold, it adds `Time.deltaTime` and works out the remaining time. Once the remaining time reaches zero, it clears `IsOutOfLane` before calling `GameController.Instance.GameFailed()`, so the failure is reported once and not on every later frame. Otherwise it writes "Please Get Back To Your Lane (n)", where n is the remaining time rounded up with `Mathf.CeilToInt`.

With the limit at 0, `Update` never touches the text, so the warning keeps its current wording. The countdown suffix only appears for cars that opt in.

A small helper, `ClearOffLane`, resets both fields. It is called in three places.

The first is the `OnTriggerStay` "Detector" branch. Stay fires every physics step while the car is inside the lane, so a car that comes back has its clock cleared as soon as Stay runs, in the same place where the warning is already hidden. This also covers a car moving between two overlapping lane volumes. The exit from one starts the clock, and the stay in the other clears it on the next step.

The second place is the "Detector" branch of `OnTriggerEnter` that starts a new path. The third is the "End" branch, which sets `IsStart` to false. Without a reset there, a clock left running from the previous path would keep counting into the gap before the next path is entered. I update the comments on the exit and stay branches, since they currently say the warning simply stays up until re-entry.

Edge cases. Once `IsEnd` is set, the exit branch cannot fire, so the timer is not involved in the destination and parking phase. The "End" branch also cleared the state just before `IsEnd` was set.

A negative `LaneExitTimeLimit` behaves like 0 because of the greater-than-zero check. That is a reasonable reading of "no limit".

If the car crashes while out of lane, `OnCollisionEnter` calls `GameFailed` while the clock may still be running. `Update` could then call it a second time later. `GameFailed` probably stops play or loads another screen, which makes this moot, but it still has to be checked.

`CheckCarLane` needs no change. While the car is out of a started path, `IsStart` stays true and the destination is not active, so neither of its branches overwrites the countdown text.

As a concrete example, take a car with the default `LaneExitTimeLimit` of 0. It leaves the lane on path 0 and stays out for 30 seconds. Under the present lines it sees "Please Get Back To Your Lane" for the whole time and nothing else happens. Under the new lines it is identical: `Update` returns early, the text is unchanged and no failure occurs.

Now take a car with `LaneExitTimeLimit` set to 5 that leaves the lane. On the first frame, with a delta of about 0.02, the remaining time is 4.98 and the text reads "Please Get Back To Your Lane (5)". It counts down through 4, 3, 2 and 1. When the accumulated time reaches 5, `GameFailed` is called once. If the same car comes back after 3 seconds, the Stay branch hides the warning and clears the clock. A later exit starts again from a full 5 seconds.

A test should pin down four things. A default-configured car never fails from leaving the lane. A car with a positive limit fails exactly once after that many seconds outside. Re-entering the lane before the limit cancels the failure and resets the clock. Passing an "End" marker while the clock is running does not carry the elapsed time into the next path.

@@ -15,6 +15,11 @@
 {
     public bool IsStart;
     public bool IsEnd;
+    // Seconds the car may stay outside the current lane before the game fails. 0 keeps the old
+    // behaviour: the warning is shown but leaving the lane is never punished.
+    public float LaneExitTimeLimit = 0;
+    private bool IsOutOfLane;
+    private float OutOfLaneTime;
 
     private void Start()
     {
@@ -24,7 +29,27 @@
     }
     void Update()
     {
-
+        // Counts the time spent outside the lane and shows it as a countdown on the warning.
+        if (IsOutOfLane && LaneExitTimeLimit > 0)
+        {
+            OutOfLaneTime += Time.deltaTime;
+            float remaining = LaneExitTimeLimit - OutOfLaneTime;
+            if (remaining <= 0)
+            {
+                // Cleared first so the failure is reported only once.
+                IsOutOfLane = false;
+                GameController.Instance.GameFailed();
+            }
+            else
+            {
+                GameController.Instance.WarningText.text = "Please Get Back To Your Lane (" + Mathf.CeilToInt(remaining) + ")";
+            }
+        }
+    }
+    void ClearOffLane()
+    {
+        IsOutOfLane = false;
+        OutOfLaneTime = 0;
     }
     void CheckCarLane()
     {
@@ -82,6 +107,8 @@
         if (other.gameObject.name == "End")
         {
             IsStart = false;
+            // A finished path must not carry a running off-lane clock into the next one.
+            ClearOffLane();
             // Example: with 3 paths and CurrentPath 2, path 2 is hidden, CurrentPath becomes 3, 3
             // is not less than 3, so IsEnd is set and the destination is shown.
             GameController.Instance.Paths[GameController.Instance.CurrentPath].SetActive(false);
@@ -104,6 +131,7 @@
             GameController.Instance.End = GameController.Instance.Paths[GameController.Instance.CurrentPath].transform.GetChild(5).gameObject;
             GameController.Instance.End.SetActive(true);
             IsStart = true;
+            ClearOffLane();
             GameController.Instance.WarningText.transform.parent.gameObject.SetActive(false);
             GameController.Instance.WarningText.gameObject.SetActive(false);
         }
@@ -127,11 +155,11 @@
             GameController.Instance.IsPark = true;
 
         }
-        // While the car stays in lane on a started path, End stays shown and the warning stays
-        // hidden.
+        // While the car stays in lane on a started path, End stays shown, the warning stays
+        // hidden and any running off-lane clock is cleared.
         if (other.gameObject.name == "Detector" && IsStart && !IsEnd)
         {
-
+            ClearOffLane();
             GameController.Instance.End = GameController.Instance.Paths[GameController.Instance.CurrentPath].transform.GetChild(5).gameObject;
             GameController.Instance.End.SetActive(true);
             GameController.Instance.WarningText.transform.parent.gameObject.SetActive(false);
@@ -146,12 +174,18 @@
             GameController.Instance.ParkImage.fillAmount = 0;
         }
         // Leaving the lane after a path has started shows a warning that stays up until the car
-        // re-enters the lane.
+        // re-enters the lane. With a LaneExitTimeLimit above 0 it also starts the off-lane clock,
+        // and Update fails the game if the car is still out when the limit runs out.
         if (other.gameObject.name == "Detector" && IsStart && !IsEnd)
         {
             GameController.Instance.WarningText.transform.parent.gameObject.SetActive(true);
             GameController.Instance.WarningText.text = "Please Get Back To Your Lane";
             GameController.Instance.WarningText.gameObject.SetActive(true);
+            if (!IsOutOfLane)
+            {
+                IsOutOfLane = true;
+                OutOfLaneTime = 0;
+            }
         }
         if (other.gameObject.name == "SchoolArea" && GameController.Instance.IsInSchoolArea == true)
         {
